The custom preset handler says it can apply every custom preset action, whatever its custom type, but it only knows how to carry out two of them. For any other type the check answers yes and the processing then does nothing and returns false, so the check cannot be trusted when deciding what to offer or run. The handler should accept only custom types it can really carry out, and the check and the processing must not be able to drift apart as types are added. The two supported types must keep their present effect and result.

CustomPresetHandler answers two questions about a custom preset action, and today the answers come from different places. CanApply returns true for anything that is a CustomPresetAction and never looks at CustomType. ProcessCustomPresetAction does look at it, in a switch that knows RegisterUefaRelations and RemoveInternationalWithdrawal, and falls through to return false for the rest. So the class promises more than it delivers, and the promise is what a caller sees first.

Take an action whose CustomType is some value other than those two, applied to a Player. At present CanApply gives true, the switch matches nothing, and the processing gives false with the player untouched. After the change CanApply gives false for that action, and the processing, if somebody reaches it anyway, still gives false. Now take RemoveInternationalWithdrawal on a Player. CanApply gives true before and after, UpdateCountryRelations runs once, and the result is true both times.

The cause is that the list of supported types exists only as the case labels inside the processing method, where CanApply has no way to consult it. The smallest repair would be to repeat the two enum values in CanApply. That fixes today's answer but leaves two lists that have to be kept equal by hand, and the next person to add a case would very easily forget the other one. The failure would then be the reverse and harder to notice: a type that is fully implemented but never accepted.

I therefore want one lookup that both methods ask. GetCustomProcessor takes the action, switches on its CustomType and returns the method that carries it out, or null when there is none. CanApply checks that the answer is not null, and ProcessCustomPresetAction calls whatever it gets back. Adding a type then means writing one small method and one case, and acceptance follows without any further step.

A static dictionary from custom type to delegate would do the same job, and I considered it. With two entries it gains nothing over a switch, and the switch keeps the shape the class already has, so someone who knows the present code finds the same case labels in the same order. Returning a delegate does mean that CanApply may create a small object just to compare it with null. For a check made on preset actions, that cost is not worth designing around. Func needs the System namespace, so the file gains that using.

The two bodies move into their own methods, RegisterUefaRelations and RemoveInternationalWithdrawal, each taking a Player. Their difference in results is deliberate and has to survive: the first passes on what the player's own method returns, while the second always reports success once UpdateCountryRelations has run. The comment that explains this stays with the second method, where it is still true. Its remark about other types giving false belongs to the lookup now, so I reword it there. The summary at the top of the file also says merely that the custom handler dispatches on the custom type, which is no longer the whole story, so it should mention what the handler accepts.

Some edges need to stay as they are. An entity that is not a Player is still turned away first, before the type is considered, so that result does not depend on the lookup. CanApply receives only the action, so it still cannot know whether the entity will be a player; a true answer means the type is supported, not that success is guaranteed. A null action fails the type pattern and gives false, as it does with the present test. RegisterUefaRelations may also still return false for a particular player, and that is a legitimate outcome of processing, not a disagreement with the check.

The one thing a caller can notice is that CanApply now declines custom actions of unsupported types. Since processing them here has never had any effect on a player, nothing that worked stops working. Code that picks a handler by asking CanApply will probably treat such an action as having no handler, where before it got one that failed. Whether any caller reacts badly to finding no handler still has to be checked, as does whether CustomPresetType really has further members today.

A test should pin down that CanApply is true for both supported types, and false for a CustomPresetAction with a value outside them, which a cast to the enum can supply if no such member exists. It is also worth looping over all members of CustomPresetType and recording which are accepted, so that a new member forces a conscious decision. For the processing, the cases that matter are the passed-on result of RegisterUefaRelations, the constant true for RemoveInternationalWithdrawal, and false for a non-player entity.

@@ -1,8 +1,10 @@
 /*
  * Two handlers decide which preset actions they accept and apply them to a player entity. The
  * injury handler accepts injury actions aimed at players or team players, then either refreshes an
- * existing injury or adds a new one; the custom handler dispatches on the action's custom type.
+ * existing injury or adds a new one; the custom handler accepts only the custom types it has a
+ * processor for and hands the player to that processor.
  */
+using System;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.Presets;
 using Norvatec.Framework.Presets.Actions;
@@ -59,24 +61,42 @@
 {
     public bool CanApply(IPresetAction action)
     {
-        return action is CustomPresetAction;
+        return action is CustomPresetAction presetActionInfo &&
+               GetCustomProcessor(presetActionInfo) != null;
     }
 
     private bool ProcessCustomPresetAction(object entity, CustomPresetAction presetActionInfo)
     {
         if (!(entity is Player player)) return false;
+        var processor = GetCustomProcessor(presetActionInfo);
+        return processor != null && processor(player);
+    }
+
+    private static Func<Player, bool> GetCustomProcessor(CustomPresetAction presetActionInfo)
+    {
+        // CanApply and ProcessCustomPresetAction both ask here, so a custom type is accepted exactly
+        // when it can be processed. Any other custom type has no processor and gives null.
         switch (presetActionInfo.CustomType)
         {
             case CustomPresetType.RegisterUefaRelations:
-                return player.RegisterUefaRelations();
+                return RegisterUefaRelations;
             case CustomPresetType.RemoveInternationalWithdrawal:
-                // This type always reports success, while RegisterUefaRelations passes on its own
-                // result; any other custom type gives false.
-                player.UpdateCountryRelations();
+                return RemoveInternationalWithdrawal;
+            default:
+                return null;
+        }
+    }
 
-                return true;
-        }
+    private static bool RegisterUefaRelations(Player player)
+    {
+        return player.RegisterUefaRelations();
+    }
 
-        return false;
+    private static bool RemoveInternationalWithdrawal(Player player)
+    {
+        // This type always reports success, while RegisterUefaRelations passes on its own result.
+        player.UpdateCountryRelations();
+
+        return true;
     }
 }
